When the camera drifts past either side marker, a new ball is generated on every frame it stays outside, not once per crossing. If the camera needs a few frames to come back between the markers, several balls are spawned in a row. I want an option, off by default so current scenes behave as they do now, that makes each crossing spawn exactly one ball. The next spawn should only happen after the camera has returned between the markers and left again. The option should be settable both in the inspector and from code.

In Update, after the follow and pitch logic, there are two independent checks. One compares the camera's x with leftCameraRange and the other with rightCameraRange. Each one, when true, asks _inputManager for the ball reference and camera and calls _ballHandler.GenerateBall. Nothing remembers that a spawn already happened, and the comment above the checks says as much: the spawn repeats every frame the camera stays outside. Recovery depends on the new ball's ChangeCameraDirection starting ResetCamera, which eases the camera back over roughly a second. During that time the camera can still be outside the markers, so each frame can produce another ball.

Take the marker positions the scene setup uses, x = -6.5 on the left and x = -1.5 on the right. Suppose the camera sits at x = -7 for three consecutive frames. Today that gives three GenerateBall calls, each with a fresh ballref and camera from the input manager. With the new option on, the first frame spawns and the next two do nothing. Once a frame sees the camera between the markers, say at x = -4, the latch clears. A later excursion to x = -1.0 then spawns exactly once more.

I want this as an opt-in switch and not a silent change. Other parts of the game probably lean on the current behaviour. BallHandler calls ChangeCameraDirection and toggles SetMoveCondition and SetRotateCondition around ball creation, and I cannot be sure every scene is happy with fewer spawns. So I am adding a public bool, spawnOncePerExit, defaulting to false, plus a private latch, mbmarkerSpawned. The bool is public so it shows in the inspector, and I also add a setter, SetSpawnOncePerExit, next to the other Set*Condition methods so EventManager or BallHandler can flip it from code. Unlike SetMoveCondition and SetRotateCondition, this setter is not inverted: true turns the once-per-exit mode on. I will say so in its comment, because the neighbouring methods invert their argument and a reader might assume this one does too.

The two duplicated spawn bodies move into one private method, SpawnFromMarker. It returns early when the option is on and the latch is set. Otherwise it generates the ball and sets the latch. Update keeps the two checks in their current order, and each still reads transform.position at the moment it runs. This matters because GenerateBall probably repositions the camera. If I computed both comparisons up front, the right-hand check could see a stale position after a left-hand spawn. A local flag records whether either check fired this frame. If neither fired, the latch is cleared.

With the option off, the early return never triggers, so every frame outside still calls GenerateBall once per failing check, exactly as now. That includes the odd case where both checks fire in one frame, which is possible only if the markers are placed with left x above right x. With the option on, that same frame spawns once, because the first call sets the latch before the second check runs. The latch is also set when the option is off. It has no effect then, and if someone turns the option on while the camera is outside, spawning simply stops until the camera comes back in, which is the sensible reading of "once per exit".

Both comparisons are strict, so a camera sitting exactly on a marker's x counts as inside and re-arms the latch. That matches how today's code decides not to spawn at that position. I am not resetting the latch in ChangeCameraDirection or ResetCamera. Re-arming by position keeps the rule self-contained and does not depend on how or when a reset finishes.

Two comments need mending. The one above the marker checks should describe both modes. The header at the top of the class says the camera calls GenerateBall "once it drifts past either side marker", which reads ambiguously and ought to state the per-frame default and the optional single spawn.

A test should move the camera outside the left marker for several frames and count GenerateBall calls. The count should equal the frame count with the option off and be one with the option on. The test should then move the camera between the markers and back out and expect exactly one more call. A separate case should cover the right marker, and one should toggle the option through the setter to confirm that true enables it.

@@ -1,7 +1,8 @@
 /*
  * Moves the main camera after a shot and sets it back behind each new ball. Each frame it can
  * pitch toward _glookAt, chase _gtarget along z at a speed set through CameraSpeed, and call
- * BallHandler.GenerateBall once it drifts past either side marker. ChangeCameraDirection turns a
+ * BallHandler.GenerateBall on every frame it is past either side marker, or only once per
+ * excursion when spawnOncePerExit is set. ChangeCameraDirection turns a
  * ball toward _glookAt and starts ResetCamera, which eases the camera to a fixed spot behind and
  * above that ball.
  */
@@ -27,6 +28,9 @@
 	private Vector3 targetAngel;
 	private Vector3 targetPos;
 	private bool mbfollowtarget=true;
+	// When set, crossing a side marker spawns a single ball until the camera is back between the markers.
+	public bool spawnOncePerExit=false;
+	private bool mbmarkerSpawned;
 
 	void Start () {
 	}
@@ -59,17 +63,21 @@
 
 		}
 
-		// Crossing either marker spawns a new ball, and this repeats every frame the camera stays
-		// outside. The new ball's ChangeCameraDirection then eases the camera back.
+		// Crossing either marker spawns a new ball. By default this repeats every frame the camera
+		// stays outside; with spawnOncePerExit set, only the first frame outside spawns, and the
+		// latch clears once the camera is back between the markers. The new ball's
+		// ChangeCameraDirection then eases the camera back.
+		bool outsideRange=false;
 		if (this.transform.position.x < this.leftCameraRange.transform.position.x) {
-			GameObject ballref=this._inputManager.GetRefOfBall();
-			Camera camera=this._inputManager.GetCameraref();
-			this._ballHandler.GenerateBall(camera,ballref);
+			outsideRange=true;
+			SpawnFromMarker();
 		}
 		if (this.transform.position.x > this.rightCameraRange.transform.position.x) {
-			GameObject ballref=this._inputManager.GetRefOfBall();
-			Camera camera=this._inputManager.GetCameraref();
-			this._ballHandler.GenerateBall(camera,ballref);
+			outsideRange=true;
+			SpawnFromMarker();
+		}
+		if (!outsideRange) {
+			mbmarkerSpawned=false;
 		}
 
 		if (this.transform.position.z > this._cameraObject.transform.position.z)
@@ -100,6 +108,22 @@
 		else{
 			mbrotation=true;
 		}
+	}
+	public void SetSpawnOncePerExit(bool istrue)
+	{
+		// Not inverted: true limits each marker crossing to a single spawned ball.
+		spawnOncePerExit=istrue;
+	}
+	private void SpawnFromMarker()
+	{
+		if (spawnOncePerExit && mbmarkerSpawned)
+		{
+			return;
+		}
+		GameObject ballref=this._inputManager.GetRefOfBall();
+		Camera camera=this._inputManager.GetCameraref();
+		this._ballHandler.GenerateBall(camera,ballref);
+		mbmarkerSpawned=true;
 	}
 	public void ChangeCameraDirection(GameObject ball)
 	{
